The alarm and status lists quietly drop any bit that is not one of the known conditions, so a caller can't tell when a device reports a flag this code doesn't recognise. Callers need a way to get those leftover alarm and status bits, to log or flag them.

Alarms and Statuses build their arrays by asking IsAlarmSet and IsStatusSet about a fixed set of conditions: ten for alarms and five for statuses. Anything else in _alarm or _status is still parsed and stored as raw bits, but it never shows up in either array. The only other way to see it is the raw Alarm or Status value. A caller using that would have to rebuild the known-flag mask itself, and that copy could drift from the lists kept here.

I want two read-only properties, UnknownAlarmBits and UnknownStatusBits. Each one ORs together exactly the conditions its array checks and returns the stored word masked with the complement of that set. The mask sits next to the property that enumerates the same names, so a maintainer adding a condition to one list sees the other. I cast each condition to uint before ORing, as IsAlarmSet already does. That way the code does not depend on whether the enums carry a Flags attribute or what their underlying type is. I considered adding an "other" entry to the returned arrays, but that would change what Alarms and Statuses return today, and it would need a new enum member defined in another file.

Nothing about the wire format changes. ToStream and Parse stay as they are, and so do the existing properties and ToString. Some condition values may span several bits. Because the mask is a plain OR of the condition values, every bit of such a condition counts as known, which matches how IsAlarmSet treats any overlapping bit as a match.

Here are two examples. With _alarm equal to 0, Alarms is empty and UnknownAlarmBits is 0, both before and after the change. Now suppose _alarm is nonzero but none of its bits belongs to the ten alarm conditions. Today Alarms returns an empty array and that set bit is effectively invisible. With the new property, UnknownAlarmBits returns _alarm unchanged. A test should show three cases: a word made only of known flags gives 0, an unknown bit alone comes back unchanged, and a mixed word returns only the unknown part. It should also check the same three cases for status.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Alarm bits that are set but belong to none of the known flags checked by Alarms.
+        /// </summary>
+        public uint UnknownAlarmBits
+        {
+            get
+            {
+                uint known = (uint)AlarmCondition.AlarmAccessToData | (uint)AlarmCondition.AlarmAccessToSoftware
+                    | (uint)AlarmCondition.AlarmCaseIntrustion | (uint)AlarmCondition.AlarmExtnPwrDisc
+                    | (uint)AlarmCondition.AlarmExtnPwrDiscIgnOn | (uint)AlarmCondition.AlarmGpsAntDisc
+                    | (uint)AlarmCondition.AlarmIgnDisc | (uint)AlarmCondition.AlarmMovementDisc
+                    | (uint)AlarmCondition.AlarmMovementIgnOff | (uint)AlarmCondition.AlarmMovementPwrDisc;
+                return _alarm & ~known;
+            }
+        }
+
+        /// <summary>
         /// Works the same way as Alarms, for the five known status flags.
         /// </summary>
         public StatusCondition[] Statuses
@@ -201,5 +217,19 @@
                 return statuses.ToArray();
             }
         }
+
+        /// <summary>
+        /// Status bits that are set but belong to none of the known flags checked by Statuses.
+        /// </summary>
+        public uint UnknownStatusBits
+        {
+            get
+            {
+                uint known = (uint)StatusCondition.StatusIOExternalInput1 | (uint)StatusCondition.StatusIOExternalInput2
+                    | (uint)StatusCondition.StatusIOExternalScreenPwrButton | (uint)StatusCondition.StatusMovmentSensor
+                    | (uint)StatusCondition.StatusVehicleSpeeding;
+                return _status & ~known;
+            }
+        }
     }
 }
